While someone edits the employee list, the control can show who is selected now, but it cannot say how that differs from the last saved selection. A screen therefore cannot warn about unsaved edits or show what a save would change.

We want the control to tell whether there are unsaved changes, which employees were added or removed by AlternativeId, and a short readable summary by name.

This must also hold for a copy of the control. Today a copy loses the saved selection, so Cancel on it empties the list; it should return to the saved employees instead.

The control already holds both halves of the answer. Items is the live selection, itemsBackup is the last saved state, and the private selectedIds list holds the AlternativeIds as of the last Save or Cancel. What is missing is anything that sets one against the other, so a caller who wants to know what changed has to keep a second record of its own.

The Android field view calls Save and Cancel on this control and shows DisplayMember as its value. DisplayMember gives the current names one per line, which is right for a field value but says nothing about the saved state. A confirmation prompt needs the difference, and the control is the only place that owns both sides of it.

I compare by AlternativeId and not by object. The backup entries are separate clones, so an item and its saved counterpart are different instances, and a reference comparison would probably call every employee changed right after a Save. The id is also what the control already records at each Save and Cancel, so the baseline needs no new state.

For the comparison itself, Except from LINQ fits well, and System.Linq is already in use here. It treats both lists as sets, returns each id once and keeps the order of the first list. GetAddedIds takes the current ids except selectedIds, so it follows the order of Items; GetRemovedIds takes selectedIds except the current ids, so it follows the saved order. HasUnsavedChanges is true when either list has an entry.

Take a saved selection of Ann with id a1 and Bob with id b2. The user then removes Bob and adds Cem with id c3. Today the control can only report "Ann" and "Cem" on two lines, with no hint that Bob is gone. With the new members, GetAddedIds gives c3, GetRemovedIds gives b2, HasUnsavedChanges is true, and DescribeChanges gives "+ Cem" followed by "- Bob" on the next line.

The summary needs names, and for a removed employee the name exists only in itemsBackup, because Items no longer holds that entry. So DescribeChanges looks up added ids in items and removed ids in itemsBackup. I could hand out the UserPermission objects and let callers format them, but for removals that would expose the backup's own entries, and a caller altering one would alter what Cancel restores. Strings avoid that.

That lookup makes Clone part of this work. Clone copies both id lists, but its own comment says the copy keeps the empty backup created by its constructor. A copy made after a save therefore knows the saved ids and has no saved employees to go with them. Looking up a removed id there with First would throw, and even a gentler lookup would silently drop the removed names.

The same gap already bites without the new members. In the example above, a copy holds a1 and b2 as saved ids and an empty itemsBackup. Cancel restores Items from the backup, so on that copy it leaves no employees at all. Once Clone fills the backup too, Cancel on the copy brings back Ann and Bob, and DescribeChanges on it reads the same as on the source control.

I fill the copy's backup through UserPermission.Clone, with the cast, so that each entry is a separate object and the backup keeps its documented rule that every entry is its own clone. Sharing the entries would be shorter, but then a change to one through the source control would reach the copy's saved state. This is the one place where existing behaviour changes, and the class comment now says that a copy carries the saved state along.

Before the first Save the constructor's empty backup is the baseline, so every employee in Items counts as added. I think that is the honest answer, since nothing has been saved through the control yet. If the view model fills Items from the metadata selection without calling Save, a prompt would treat those preselected employees as new; whether it does so still has to be checked before a screen relies on the answer. I do not want to guess at a baseline inside the control. A copy of a never-saved control also still has an empty backup, so Cancel on it empties the list as before.

Set semantics settle a few smaller cases. Putting the same employees in a different order is not a change, and neither is removing someone and adding them back. If a saved employee appears in Items a second time, that is not reported either, because the question is who is selected and not how often. A newly chosen employee who appears twice gives one id and one summary line, since the summary walks the ids and takes the first matching item. Two different employees who share a name still get a line each.

The comparison relies on AlternativeId being filled in and distinct. Two employees with no id would look like the same person to it. The metadata selection is a list of ids as well, so it is probably safe to assume they are present, and I see no sounder key to use. An employee whose name changes while the id stays the same is not reported, which suits a question about who is in the selection.

I make these methods and not properties, in line with Valid. They compute fresh lists on every call, and a method signals that better than a property would. It also keeps new public properties off a form control, in case something walks a control's properties. No result is stored, so nothing can go stale when Items is altered directly, and a caller may change a returned list without touching the control. DisplayMember and Valid keep their meaning, so an existing screen shows what it shows now.

A test should save Ann and Bob, swap Bob for Cem, and check the two id lists, the flag and the exact two-line summary. After Save, and separately after Cancel, the flag should be false and the summary an empty string. For the copy, a test should clone the control in its edited state, expect the same summary from it, then call Cancel on the copy and expect Ann and Bob there while the source control still holds Ann and Cem. One more case with reordered employees pins down that order does not count as a change.

@@ -4,6 +4,11 @@
  * Both rebuild a private list of AlternativeIds. The public SelectedIds list is separate and is
  * filled by InitData from metadata. Valid needs at least one item, and DisplayMember shows the
  * names one per line.
+ *
+ * The control can also tell how Items differs from the last saved state: GetAddedIds and
+ * GetRemovedIds give the AlternativeIds, HasUnsavedChanges gives a yes or no, and DescribeChanges
+ * gives a summary by name. Clone carries the saved state along, so all of this and Cancel work on
+ * a copy as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +33,15 @@
         }  
 
         /// <summary>
-        /// The last saved state of Items, written by Save and read by Cancel. Each entry is a
-        /// separate clone.
+        /// The last saved state of Items, written by Save and read by Cancel and DescribeChanges.
+        /// Clone copies it to the new control. Each entry is a separate clone.
         /// </summary>
         protected ObservableList<UserPermission> itemsBackup;
 
         /// <summary>
-        /// AlternativeIds of the items as of the last Save or Cancel. This is a different list from
-        /// the public SelectedIds.
+        /// AlternativeIds of the items as of the last Save or Cancel, matching the entries of
+        /// itemsBackup. Unsaved changes are measured against it. This is a different list from the
+        /// public SelectedIds.
         /// </summary>
         private List<string> selectedIds;
 
@@ -66,6 +72,38 @@
                 this.selectedIds.Add(user.AlternativeId);
             }
         }    
+
+        /// <summary>
+        /// AlternativeIds of the employees who are in Items now but were not at the last Save or
+        /// Cancel, in the order of Items. Before the first Save every employee counts as added.
+        /// </summary>
+        public List<string> GetAddedIds()
+        {
+            return this.GetCurrentIds().Except(this.selectedIds).ToList();
+        }
+
+        /// <summary>
+        /// AlternativeIds of the employees who were in Items at the last Save or Cancel but are not
+        /// any more, in the saved order.
+        /// </summary>
+        public List<string> GetRemovedIds()
+        {
+            return this.selectedIds.Except(this.GetCurrentIds()).ToList();
+        }
+
+        /// <summary>
+        /// True when an employee was added or removed since the last Save or Cancel. A different
+        /// order of the same employees is not a change.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return this.GetAddedIds().Count > 0 || this.GetRemovedIds().Count > 0;
+        }
+
+        private List<string> GetCurrentIds()
+        {
+            return this.items.Select(x => x.AlternativeId).ToList();
+        }
 
         public List<string> SelectedIds { get; set; }
         public override FormControlType ControlType 
@@ -85,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the unsaved changes by name, one per line: first the added employees, marked with
+        /// "+ ", then the removed ones, marked with "- ". Without changes the text is empty.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string id in this.GetAddedIds()) {
+                lines.Add("+ " + this.items.First(x => x.AlternativeId == id).Name);
+            }
+
+            // A removed employee is no longer in Items, so the name comes from the backup.
+            foreach (string id in this.GetRemovedIds()) {
+                lines.Add("- " + this.itemsBackup.First(x => x.AlternativeId == id).Name);
+            }
+
+            return string.Join("\n", lines);
+        }
+
         public EmployeeListFormControl(FormControlBase elem): base(elem) 
         {
             this.Items = new ObservableList<UserPermission>();
@@ -111,7 +169,7 @@
         public override FormControlBase Clone()
         {
             // Items are rebuilt as new UserPermission objects carrying Id, Name, UserName and
-            // AlternativeId. The clone keeps the empty backup created by its constructor.
+            // AlternativeId. The backup is copied further down, together with the saved ids.
             var clone = new EmployeeListFormControl(this); 
 
             for (int i = 0; i < this.Items.Count; i++) {
@@ -126,6 +184,12 @@
 
             clone.isParentSubmitted = this.isParentSubmitted;
 
+            // The saved state goes along, so Cancel on the clone returns to the saved employees and
+            // DescribeChanges finds the names of removed ones.
+            for (int i = 0; i < this.itemsBackup.Count; i++) {
+                clone.itemsBackup.Add((UserPermission)this.itemsBackup[i].Clone());
+            }
+
             // Both id lists are copied into new lists, so changing them on the clone leaves this
             // control's lists alone.
             if (this.selectedIds != null) {
